The import progress display can only show a percentage. During a step whose length is not known in advance, the bar has to sit at some fixed value, often 0, and looks as if the import has stalled.

We want a way to show a status text together with a bar that keeps moving without claiming any percentage, for both the form bar and the tool strip bar. Further status texts must not stop the movement. The next percentage must end it and give the bar back the look it had before. Existing calls must behave as they do today.

The writer has one way to drive a bar: it assigns the percentage to Value. The status text goes to the label on its own, and the combined overload writes the text first and the percentage second. That covers work that can be measured. It gives a caller nothing to say when a step has started but nobody knows how far along it is.

The import screens already write a message together with 0 in several situations, including a cancelled operation. A bar at 0 therefore has to mean both "stopped" and "started, no figure yet". A user cannot tell these apart, and during a long step without percentages the only thing that can change is the text. The need belongs in this class, because it is the one place that knows which of the two bar types is in use.

Windows Forms already has the right display for this: ProgressBarStyle.Marquee, available through the Style property on both ProgressBar and ToolStripProgressBar. I prefer it to faking movement by cycling Value with a timer. A timer would need its own lifetime and would put meaningless numbers in Value. I also decide against a magic percentage such as -1 in the existing overload. The comment in UpdateProgress(int) says a value outside the bar's range throws, and callers may rely on that, so giving one such value a second meaning would blur the contract.

So I add a separate public method, UpdateProgressMarquee(string message). It writes the text through the existing message overload, remembers the bar's current style and switches the bar to Marquee. The counterpart is a private EndMarquee, called at the start of UpdateProgress(int). Callers then need no explicit stop: the first percentage that arrives is proof that the length is known again. The combined overload needs no change of its own, since it passes its percentage through the same method.

Take a bar with style Blocks and Value 40, and a step of unknown length. Today the closest call is UpdateProgress("Reading", 40), which leaves a still bar at 40. With the new method, UpdateProgressMarquee("Reading") sets the same text, leaves Value at 40 and makes the style Marquee. A following UpdateProgress(70) puts the style back to Blocks and then sets Value to 70. UpdateProgress("Canceled", 0) during the marquee likewise ends with style Blocks, Value 0 and the text "Canceled".

The remembered style needs some care. If the method is called twice in a row, the second call must not store Marquee as the style to return to, or the bar would never settle again. I keep the style in a nullable field and return early when it already has a value, after the new text has been written. Restoring the remembered style, rather than forcing Blocks, also respects a form whose designer chose Continuous. One field is enough for both bar types, because each constructor sets only its own pair.

I read the style when the marquee starts and not in the constructors. The class skips a bar that is null, and reading Style during construction would make a null bar fail where it is accepted today. It also picks up a style that the form changes after creating the writer. In UpdateProgress(int) the style goes back before Value is assigned, so even a percentage that throws leaves the bar in its normal style with the field cleared, and a later marquee can start properly.

For existing callers nothing changes. Without a marquee the field is null, EndMarquee returns at once, and the percentage is assigned as before. A message-only update never touches the style, so texts can keep changing while the bar moves; I state that in a remark, since it is what separates the two simple overloads. A new caller has to finish with some percentage, on failure too, or the bar keeps moving. Like the other methods, this one has to be called on the UI thread, and whether visual styles are enabled, which the animation depends on, still has to be checked in the application start-up.

Tests should pin down the sequence for both constructors: start, then a message, then a percentage, checking style, text and value after each step. Two starts followed by a percentage should return to the original style, and a bar set to Continuous should come back as Continuous. An out-of-range percentage during a marquee should still throw and leave the original style in place. Last, a percentage with no marquee before it should leave the style untouched.

@@ -2,6 +2,7 @@
  * Pushes progress percentages and status text to either a Forms ProgressBar and Label pair or a
  * ToolStrip bar and status label pair. The constructor that is called decides which pair is set;
  * the other pair stays null and is skipped by null checks.
+ * While no percentage is known the bar can run as a marquee; the next percentage ends it.
  */
 namespace BRILAVEL.GENNECT.One.TimeSeries.Import.View
 {
@@ -31,8 +32,11 @@
         /// Update Progress Value
         /// </summary>
         /// <param name="percent"></param>
+        /// <remarks>Ends a running marquee.</remarks>
         public void UpdateProgress(int percent)
         {
+            this.EndMarquee();
+
             // Setting ProgressBar.Value outside its Minimum..Maximum range throws
             // ArgumentOutOfRangeException, so callers must pass a percent within the bar's range.
             if (this.pgBar != null)
@@ -49,6 +53,7 @@
         /// Update Progress Message
         /// </summary>
         /// <param name="message"></param>
+        /// <remarks>Leaves a running marquee running.</remarks>
         public void UpdateProgress(string message)
         {
             if (this.pgBar != null)
@@ -58,6 +63,30 @@
             if (this.pgBarToolStrip != null)
             {
                 this.lblBarToolStrip.Text = message;
+            }
+        }
+
+        /// <summary>
+        /// Update Progress Message And Run The Bar As A Marquee Until The Next Percentage
+        /// </summary>
+        /// <param name="message"></param>
+        public void UpdateProgressMarquee(string message)
+        {
+            this.UpdateProgress(message);
+            if (this.styleBeforeMarquee.HasValue)
+            {
+                // Already running: keep the stored style, the current one is Marquee.
+                return;
+            }
+            if (this.pgBar != null)
+            {
+                this.styleBeforeMarquee = this.pgBar.Style;
+                this.pgBar.Style = ProgressBarStyle.Marquee;
+            }
+            if (this.pgBarToolStrip != null)
+            {
+                this.styleBeforeMarquee = this.pgBarToolStrip.Style;
+                this.pgBarToolStrip.Style = ProgressBarStyle.Marquee;
             }
         }
 
@@ -73,9 +102,32 @@
             this.UpdateProgress(percent);
         }
 
+        /// <summary>
+        /// Give The Bar Back The Style It Had Before The Marquee
+        /// </summary>
+        private void EndMarquee()
+        {
+            if (!this.styleBeforeMarquee.HasValue)
+            {
+                return;
+            }
+            if (this.pgBar != null)
+            {
+                this.pgBar.Style = this.styleBeforeMarquee.Value;
+            }
+            if (this.pgBarToolStrip != null)
+            {
+                this.pgBarToolStrip.Style = this.styleBeforeMarquee.Value;
+            }
+            this.styleBeforeMarquee = null;
+        }
+
         private ProgressBar pgBar;
         private ToolStripProgressBar pgBarToolStrip;
         private Label lblBar;
         private ToolStripStatusLabel lblBarToolStrip;
+
+        // Null while no marquee is running.
+        private ProgressBarStyle? styleBeforeMarquee;
     }
 }
